The statistics panel misreports fields that are empty on some of the selected shapes. Averages are divided by the number of selected shapes even when some of them have no value, so the average is pulled toward zero, date averages land years too early and the share of true values is too low. When no selected shape has a value, the boxes still present a result built from zero. Averages should cover only the values that are present, and a statistic with no values at all should show an empty box. Selections without empty values should read as they do now.

The last stage of InitiateStatistics sets count to oLayer.SelectedList.Count and divides every average by it. The comment above that line says outright that this includes skipped shapes and shapes whose value was null. The accumulated total, on the other hand, only contains values that were really there. Numerator and denominator therefore describe different sets, and the average is wrong as soon as one selected shape has nothing in the field.

Take a numeric field with values 2, null and 8 over three selected shapes. The total is 10, the minimum 2, the maximum 8 and the sum 10, all correct for the two known values. The average comes out as 10 / 3, about 3.33, although it sits beside a sum and a range that ignore the null. With the divisor taken from the values themselves it becomes 10 / 2, which is 5.

Dates make the fault much more visible, because they are accumulated as OLE Automation doubles. Suppose two shapes hold 45000 and 45010, which are 15 and 25 March 2023, and a third is null. Today the average is 90010 / 3, roughly 30003.33, which FromOADate turns into a day in February 1982, far outside the displayed minimum and maximum. Dividing by two gives 45005, or 20 March 2023, which is what anyone would expect.

Booleans follow the same path, since true counts as 1 and false as 0. With true, true, false and null selected, the box shows 2 / 4 = 0.5, silently treating the unknown as false. I want two thirds there: the share of true among the shapes that have an answer. The comment about 3 true out of 4 selected has to say that the four are values, not selected shapes.

The second weakness is a slot that never receives anything. Its entry in values stays 0 and its entry in formats stays null, because both are only assigned when a value is accumulated. For dates the code then calls FromOADate on 0 and presents 30 December 1899 as a minimum, maximum and average. For numbers the test against "" fails for null, so Format is called with a null format string and a zero. Whatever Format does with that, the outcome isn't a statistic.

Both problems have one cause: nothing remembers how many values a slot received. The code already holds part of that answer in seeded, which says whether a min or max slot has been given its first value, and in first, which says whether the first shape has passed. Neither can serve as a divisor, but one integer per slot can replace both, so I turn seeded into counts and let first go.

Dropping first is safe for averages and sums. Array.Resize on a null reference allocates a new array, so every entry in values starts at zero, and adding the first value to zero gives that value. Min and max do need a real starting point, because zero would be a wrong minimum for all-positive data; they start from the first value when counts for the slot is still 0, exactly where seeded was false before.

With first gone, the try and finally around the body of the shape loop have no purpose, because clearing that flag is all the finally does. I fold the null check on shp and the try into a single if on shp being present, keeping the block and its contents as they are. An exception while reading a shape still propagates, as it does now, since there is no catch.

I considered a smaller correction: one count of the shapes actually found, used as the common divisor. That would cover shapes missing from the layer but not nulls, which differ from field to field. A count per field would be enough arithmetically, but it needs its own index beside cnt, while funcs, boxes, values and formats are all indexed by slot. A parallel counts array follows the arrangement that is already there, at the price of repeating the same number across a field's slots.

The final stage is a nested set of branches in which averaging is written out three times, once for dates and twice for numbers. Adding an empty case to that would make it harder to read still. I move the display of one slot into a private method, setStatText, which takes the box, the function code, the accumulated value, its count and its format. It deals with the empty case first, divides once if bit 1 is set, and then chooses between date, plain number and formatted number. The conversions are the same calls with the same arguments.

The blank has to be written explicitly. When _init is false the existing boxes are refreshed in place, so merely skipping an empty slot would leave the figure from the previous selection on screen, which is worse than a zero. The sum is blank too when there are no values. A sum of nothing could be argued to be 0, but showing 0 would suggest that zeros were recorded, and one rule for all the boxes of a field is easier to understand.

Shapes that cannot be found stop counting towards averages as well, since they add to no slot. If every selected shape is missing, cnt keeps the length set when the boxes were collected, every count is 0, and all the boxes are cleared. For a selection where every shape has a value, each count equals the selection count, so averages, extremes and sums stay as they are: 2, 5 and 8 still give 5, 2, 8 and 15.

The comments need to move with the behaviour. The explanation of the function codes says that value 1 means dividing by the selection count, which stops being true. The note about a null in the first shape leaving slots at zero describes the old flag and goes. The file header should state the rule for nulls, as it already explains why slots are advanced past them. The method's signature stays as it is, and code that constructs a T_ScrollBox from its parent control is unaffected.

A test should pin the mixed case first: 2, null and 8 give an average of 5 with minimum 2, maximum 8 and sum 10, with the null placed first, in the middle and last, because the first shape used to be special. It should also cover all-negative numbers, so the maximum is not seeded from zero, two dates with a null, and Booleans with a null. Finally, a refresh with _init false from a selection with values to one with only nulls should leave every box of that field empty, while a neighbouring field with values still shows its own figures.

@@ -4,7 +4,9 @@
  * Booleans. A first pass creates or finds one read-only box per statistic and records a function
  * code for it. A second pass accumulates each selected shape's values into slots in that same
  * order, and a last pass formats each slot into its box. The slot order is the only link between
- * the passes, so a field's slots are advanced even when its value is null.
+ * the passes, so a field's slots are advanced even when its value is null. Null values take no part
+ * in any statistic: an average is taken over the values present, and a box whose statistic has no
+ * values at all is left blank.
  */
 #pragma warning disable 1591
 
@@ -48,6 +50,40 @@
 		}
 
 		/// <summary>
+		/// Shows one statistic in its box. _func is the function code recorded for the box, and
+		/// _count is the number of values accumulated into _value. With no values the box is
+		/// cleared, so that neither a zero nor a figure from an earlier selection is shown.
+		/// </summary>
+		private void setStatText( TextBox _box, int _func, double _value, int _count, String _format )
+		{
+			double res;
+
+			if ( _count == 0 )
+			{
+				_box.Text = "";
+				return;
+			}
+
+			if ( ( _func & 1 ) != 0 )
+				res = _value / _count;
+			else
+				res = _value;
+
+			if ( ( _func & 2 ) != 0 )
+			{
+				// Dates were accumulated as doubles. DateTime.FromOADate turns the average or
+				// the extreme back into a date, which is converted with type code 7 and shown
+				// as a string.
+				_box.Text = LorlaRel.RTL.__Global.VarToString(
+				              LorlaRel.RTL.__Global.VarAsType( DateTime.FromOADate( res ), 7 ) );
+			}
+			else if ( _format == "" )
+				_box.Text = LorlaRel.RTL.__Global.FloatToStr( res );
+			else
+				_box.Text = LorlaRel.RTL.__Global.Format( _format, new object[] { res } );
+		}
+
+		/// <summary>
 		/// _init true builds the controls; false refreshes the existing ones in place.
 		/// </summary>
 		public void InitiateStatistics( DRAROVEL_LayerVector _layer,
@@ -55,13 +91,13 @@
 									   )
 		{
 			DRAROVEL_ControlAttributes parent;
-			int order, i, j, cnt, count;
+			int order, i, j, cnt;
 			DRAROVEL_FieldInfo fld;
 			int[] funcs = null;
+			int[] counts = null;
 			double[] values = null;
 			TextBox[] boxes = null;
 			String[] formats = null;
-			bool first;
 			DRAROVEL_Shape shp;
 			object val;
 			String fmt;
@@ -110,8 +146,9 @@
 				{
 					case DRAROVEL_FieldType.Number:
 					case DRAROVEL_FieldType.Float:
-						// In the function codes, value 1 means divide by the selection count at
-						// the end (an average) and value 2 means turn the result back into a date.
+						// In the function codes, value 1 means divide by the number of non-null
+						// values at the end (an average) and value 2 means turn the result back
+						// into a date.
 						// So 1 is a numeric average, 0 a plain number, 3 a date average and 2 a
 						// plain date.
 						funcs[cnt] = 1;
@@ -152,10 +189,8 @@
 			Array.Resize( ref boxes, cnt );
 			Array.Resize( ref values, cnt );
 			Array.Resize( ref formats, cnt );
-			// seeded records whether each min or max slot has received a value yet.
-			bool[] seeded = new bool[cnt];
-
-			first = true;
+			// counts records how many non-null values each slot has received.
+			Array.Resize( ref counts, cnt );
 
 			for ( j = 0; j <= oLayer.SelectedList.Count - 1; j++ )
 			{
@@ -167,10 +202,7 @@
 				     ( oLayer.ParentLayer is DRAROVEL_LayerVector ) )
 					shp = ( oLayer.ParentLayer as DRAROVEL_LayerVector ).GetShape( oLayer.SelectedList[j] );
 
-				if ( shp == null )
-					continue;
-
-				try
+				if ( shp != null )
 				{
 					cnt = 0;
 
@@ -208,21 +240,22 @@
 							case DRAROVEL_FieldType.Float:
 								dval = LorlaRel.RTL.__Global.VarToDouble( val );
 
-								// first is cleared after the first shape, not the first non-null
-								// value. A null in the first shape leaves its average and sum slots
-								// at zero; min and max start from the first non-null value.
-								values[cnt]  = first ? dval : values[cnt] + dval;
-								formats[cnt] = fmt;
-								cnt++;
-								values[cnt]  = !seeded[cnt] ? dval : Math.Min( values[cnt], dval );
-								seeded[cnt] = true;
-								formats[cnt] = fmt;
-								cnt++;
-								values[cnt]  = !seeded[cnt] ? dval : Math.Max( values[cnt], dval );
-								seeded[cnt] = true;
-								formats[cnt] = fmt;
-								cnt++;
-								values[cnt]  = first ? dval : values[cnt] + dval;
+								// Average and sum slots add up from zero; min and max start from
+								// the first non-null value, while the slot's count is still zero.
+								values[cnt]  = values[cnt] + dval;
+								counts[cnt]++;
+								formats[cnt] = fmt;
+								cnt++;
+								values[cnt]  = counts[cnt] == 0 ? dval : Math.Min( values[cnt], dval );
+								counts[cnt]++;
+								formats[cnt] = fmt;
+								cnt++;
+								values[cnt]  = counts[cnt] == 0 ? dval : Math.Max( values[cnt], dval );
+								counts[cnt]++;
+								formats[cnt] = fmt;
+								cnt++;
+								values[cnt]  = values[cnt] + dval;
+								counts[cnt]++;
 								formats[cnt] = fmt;
 								cnt++;
 								break;
@@ -230,74 +263,43 @@
 							case DRAROVEL_FieldType.Date:
 								dval = LorlaRel.RTL.__Global.VarToDouble( val );
 
-								values[cnt]  = first ? dval : values[cnt] + dval;
-								formats[cnt] = fmt;
-								cnt++;
-								values[cnt]  = !seeded[cnt] ? dval : Math.Min( values[cnt], dval );
-								seeded[cnt] = true;
-								formats[cnt] = fmt;
-								cnt++;
-								values[cnt]  = !seeded[cnt] ? dval : Math.Max( values[cnt], dval );
-								seeded[cnt] = true;
+								values[cnt]  = values[cnt] + dval;
+								counts[cnt]++;
+								formats[cnt] = fmt;
+								cnt++;
+								values[cnt]  = counts[cnt] == 0 ? dval : Math.Min( values[cnt], dval );
+								counts[cnt]++;
+								formats[cnt] = fmt;
+								cnt++;
+								values[cnt]  = counts[cnt] == 0 ? dval : Math.Max( values[cnt], dval );
+								counts[cnt]++;
 								formats[cnt] = fmt;
 								cnt++;
 								break;
 
 							case DRAROVEL_FieldType.Boolean:
 								// True counts as 1 and false as 0, so the average is the share of
-								// true values: 3 true out of 4 selected gives 0.75.
+								// true values: 3 true out of 4 non-null values gives 0.75.
 								if ( LorlaRel.RTL.__Global.VarToBoolean( val ) )
 									ival = 1;
 								else
 									ival = 0;
 
-								values[cnt]  = first ? ival : values[cnt] + ival;
+								values[cnt]  = values[cnt] + ival;
+								counts[cnt]++;
 								formats[cnt] = fmt;
 								cnt++;
 								break;
 						}
 					}
 				}
-				finally
-				{
-					first = false;
-				}
-			}
-
-			// The divisor is the full selection count, including shapes skipped above and shapes
-			// whose value was null. For example, values 2, 5 and 8 over three shapes give avg 5,
-			// min 2, max 8 and sum 15.
-			count = oLayer.SelectedList.Count;
-
+			}
+
+			// The divisor is the slot's own count, so shapes skipped above and shapes whose value
+			// was null do not weigh on the average. For example, values 2, null and 8 over three
+			// shapes give avg 5, min 2, max 8 and sum 10.
 			for ( i = 0; i <= cnt - 1; i++ )
-			{
-				if ( ( funcs[i] & 2 ) == 0 )
-				{
-					if ( ( funcs[i] & 1 ) != 0 )
-					{
-						if ( formats[i] == "" )
-							boxes[i].Text = LorlaRel.RTL.__Global.FloatToStr( values[i] / count );
-						else
-							boxes[i].Text = LorlaRel.RTL.__Global.Format( formats[i], new object[] { values[i] / count } );
-					}
-					else if ( formats[i] == "" )
-						boxes[i].Text = LorlaRel.RTL.__Global.FloatToStr( values[i] );
-					else
-						boxes[i].Text = LorlaRel.RTL.__Global.Format( formats[i], new object[] { values[i] } );
-				}
-				else
-				{
-					// Dates were accumulated as doubles. DateTime.FromOADate turns the average or
-					// the extreme back into a date, which is converted with type code 7 and shown
-					// as a string.
-					if ( ( funcs[i] & 1 ) != 0 )
-						boxes[i].Text = LorlaRel.RTL.__Global.VarToString(
-						                  LorlaRel.RTL.__Global.VarAsType( DateTime.FromOADate( values[i] / count ), 7 ) );
-					else
-						boxes[i].Text = LorlaRel.RTL.__Global.VarToString(
-						                  LorlaRel.RTL.__Global.VarAsType( DateTime.FromOADate( values[i] ), 7 ) );
-				}
-			}
+				setStatText( boxes[i], funcs[i], values[i], counts[i], formats[i] );
 		}
 	}
 }
